The test client can only wait for something to happen. It cannot check that something keeps holding while the program runs on: that a table stays open, that a scene is not left, or that a notice never appears. Tests that need this either assert once, which only checks a single frame, or invert a wait so that its timeout counts as success, which reads badly and fails with the wrong message. Tests need a plain way to let frames run for a while, and to fail as soon as an expected state stops holding.

Today every wait in the client helpers goes through `RunUntil`. It hands a condition and a time limit to `Engine.RunUntil`, which probably runs frames until the condition is true and returns whether that happened in time. The helper then asserts on that result with "timed out waiting for" and the caller's description. This covers the positive case well: the login view appears, the home view appears, a popup opens. It offers nothing for the negative case, where the condition has to stay true and a failure is the moment it turns false.

The gap shows up in how callers write such checks. One test asserts `Client.InScene("GameScene")` with the message "still at the table". That is a single look at a single frame. If the scene switches on the next frame, the check still passes. To really check it, a test would have to call `RunUntil(() => !Client.InScene("GameScene"), ...)` and expect it to fail. But `RunUntil` asserts, so the timeout turns into a test failure, and the message would read "timed out waiting for" even though the timeout is what the test wanted. Going around the helper to call `Engine.RunUntil` directly in each test would spread the same inverted logic across many files.

I want three small additions next to `RunUntil`, so that all the waits stay together. `RunFor(seconds)` just lets the frame loop run for a stretch. It does that by calling `Engine.RunUntil(() => false, seconds)` and ignoring the result, since a condition that never becomes true always runs to the limit. `Stays(condition, what, seconds)` first asserts that the condition holds right now, then runs `Engine.RunUntil(() => !condition(), seconds)` and asserts that it returns false. It fails as soon as the condition breaks, with a message that names what stopped holding and the length of the watch. `StaysInScene(name, seconds)` wraps the common scene case the same way `InScene` already wraps the scene lookup.

Checking the condition up front matters. Without it, a condition that is already false would make `Engine.RunUntil` return at once, and the failure would say the state "stopped holding" when it never held at all. A separate message for that case, "did not hold at the start", tells the two situations apart. I keep `RunUntil`'s signature, default and message exactly as they are, because every caller relies on them. It gains a comment only to set it against the new waits.

For the default length of `Stays`, 20 seconds would make every negative check as slow as the worst-case positive wait. A short default of 3 seconds fits better, with the parameter open for tests that need longer. I use the same `double seconds` type and pass it straight on to `Engine.RunUntil`, just as `RunUntil` does, so it means whatever the engine already takes the limit to mean. That is probably scaled time, since `Start` sets `Engine.TimeScale` to 10, but I leave the unit as it is rather than converting anything.

Take the example of a table that wrongly closes one frame after a test's action. Today the test's `Assert.True(Client.InScene("GameScene"), "still at the table")` passes. With the new helper, `Client.StaysInScene("GameScene")` fails with "in GameScene stopped holding within 3 seconds". Now take the opposite case, where the test calls the check after the scene has already changed to IntroScene. The single assert fails with "still at the table". The new helper fails with "in GameScene did not hold at the start", which says when it went wrong.

The file's opening comment lists what the helpers drive: the server, the scene builders and the frame loop. I extend it with one sentence saying that waits come in two forms, so a reader of a test knows both exist. Nothing else in the file has to change. `Start`, `LogIn` and the server fixture are untouched.

Tests of these helpers should pin down three things. `Stays` passes when a condition remains true across the whole stretch. It fails with the "stopped holding" message when the condition flips partway through, for example a scene change started by a login. It fails with the "did not hold at the start" message when the condition is false from the outset. `RunFor` should simply return after its stretch, without asserting anything.

@@ -1,6 +1,7 @@
 // Drives the program as the start joins it: the server stand-in on loopback, the start's scene builders, the frame
 // loop. Each test starts the client anew from the first scene, and the server anew from its data file after each test,
-// so that no test sees another's seats, registrations or balances.
+// so that no test sees another's seats, registrations or balances. A wait either runs frames until something happens,
+// failing at its time limit, or runs them for a while, failing as soon as something stops holding.
 using System;
 using System.IO;
 using System.Reflection;
@@ -79,12 +80,29 @@
 		Engine.LoadFirstScene(Scenes.First);
 	}
 
+	/// Runs frames until the condition holds, failing if it does not within the time limit.
 	public static void RunUntil(Func<bool> condition, string what, double seconds = 20)
 	{
 		Assert.True(Engine.RunUntil(condition, seconds), "timed out waiting for " + what);
 	}
 
+	/// Runs frames for the given time, whatever happens meanwhile.
+	public static void RunFor(double seconds)
+	{
+		Engine.RunUntil(() => false, seconds);
+	}
+
+	/// Runs frames for the given time, failing as soon as the condition stops holding (or if it does not hold at first).
+	public static void Stays(Func<bool> condition, string what, double seconds = 3)
+	{
+		Assert.True(condition(), what + " did not hold at the start");
+		Assert.False(Engine.RunUntil(() => !condition(), seconds), what + " stopped holding within " + seconds + " seconds");
+	}
+
 	public static bool InScene(string name) => SceneManager.GetActiveScene().name == name;
+
+	/// Runs frames for the given time, failing as soon as the program leaves the named scene.
+	public static void StaysInScene(string name, double seconds = 3) => Stays(() => InScene(name), "in " + name, seconds);
 
 	public static GameObject Canvas => GameObject.Find("LobbyCanvas");
 
